The speed shown during a resource download jumps around, because each reading covers only the last half second. One burst shows a huge figure and one quiet moment shows zero, so a player cannot tell a slow connection from a stalled one.

Show a speed averaged over the last couple of seconds. Make the length of that average adjustable on the component in the inspector, down to a single reading. Round only the final per-second figure. If the downloaded amount ever falls back, show zero, never a negative speed, and start measuring afresh. Every new download must also start measuring afresh.

The speed text is refreshed in Update whenever timerDownTipUpdate reaches its next tick. The figure is fDownCur minus fDownLast, rounded and then doubled, and fDownLast is moved up to fDownCur straight afterwards. Each reading therefore knows only about the kilobytes that arrived in one half-second tick. Progress that arrives unevenly goes directly into the label, and nothing carries over from one reading to the next.

Take four ticks that gain 300, 0, 600 and 100 KB. The present lines show 600, 0, 1200 and 200, although the download averages 500 KB per second over those two seconds. The zero is the worst of these, because it looks exactly like a dead connection. With an average over up to four ticks the same input shows 600, 300, 600 and 500. If a fifth tick gains 100 KB, the first gain leaves the window and the label reads 400, where today it would read 200.

I keep the recent gains in a queue and average whatever it holds, so the first tick of a download still gives a figure at once and does not wait for the window to fill. Slowing the timer to two seconds would also calm the number, but the label would then sit unchanged for two seconds at a time. An exponential blend would need only one float, but after a stall it fades towards zero gradually, whereas a fixed window reaches zero after a known number of empty ticks. With the default of four that is two seconds, which is a fair point to tell the player that nothing is arriving.

The window length belongs on the component as a serialized field, because the right amount of smoothing is a matter of how the panel feels, and that is easier to tune in the inspector than in code. Four is the default. A value of one uses only the latest gain, as the display does now. Someone could type zero there, which would empty the queue and leave a division by zero, or a negative number, which would make the trimming loop dequeue from an empty queue and throw, so the limit is held to at least one where it is applied.

Averaging makes one existing oddity worse unless I deal with it. If the reported amount drops, perhaps because a transfer starts over, the present subtraction gives a negative speed for one tick. In a window that negative gain would drag the label down for several ticks. When the gain is below zero I therefore discard the history and return zero for that tick. Going from 5000 KB to 200 KB shows -9600 today and will show 0. Since fDownLast still moves to the new value, the next tick measures properly from 200.

Rounding shifts slightly as well. Today the gain is rounded before it is doubled, so the label can only ever show even numbers, and a gain of 300.4 KB reads 600. Dividing the sum by the covered time and rounding last gives 601. I divide by DOWN_UPDATE_TIME in place of the literal 2, which ties the figure to the same constant that starts the timer. It still assumes that ticks arrive on schedule, just as the doubling does, so a long frame can skew a reading, though averaging softens that.

UpdateUI sets both counters to zero for a new download, and the history has to go with them. Otherwise a second attempt would open with speeds left over from the first. The panel that owns this component calls UpdateUI with the total size, and that call keeps its signature. The label still receives the total and an integer speed in the same order, so the format string needs no change.

A test should pin down the sequence above, including the partly filled window and the fifth tick that pushes out the first. It should also check that four empty ticks bring the figure to zero, that a falling amount gives zero followed by a fresh measurement, that a window of one or less uses only the latest gain, and that calling UpdateUI midway leaves no trace of the earlier gains.

@@ -6,6 +6,7 @@
  * decompress failure or a check success starts a 2-second timer. Update polls the timers and, on
  * TimeOver, dispatches "strNewVersionCheckFail" or "strNewVersionLoginPanelNewVersionSuccess".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //公告 退出前下载资源UI
@@ -31,6 +32,13 @@
     /// Kept in kilobytes, the same unit as fDownLast, for the speed text in Update.
     /// </summary>
     private float fDownCur = 0;               //本次进度
+
+    /// <summary>
+    /// How many of the latest ticks the speed text averages; 1 uses only the last tick.
+    /// </summary>
+    [SerializeField]
+    private int nSpeedSampleNum = 4;          //参与平均速度计算的次数
+    private Queue<float> queueDownGain = new Queue<float>();   //最近几次的下载增量(KB)
 
     private CTimer timerSuccess = new CTimer();    //下载文件后续任务成功结束后置为活动状态，结束更新文件的时
     private CTimer timerFail = new CTimer();       //下载文件后续任务失败结束后置为活动状态，结束更新文件的时
@@ -113,14 +121,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Records the kilobytes gained since the last tick and returns the average KB per second
+    /// over the latest ticks. Call it once per tick.
+    /// </summary>
+    private int UpdateDownSpeed()
+    {
+        float fGain = fDownCur - fDownLast;
+        fDownLast = fDownCur;
+
+        // The amount fell back, so the earlier gains no longer describe this download.
+        if (fGain < 0)
+        {
+            queueDownGain.Clear();
+            return 0;
+        }
+
+        queueDownGain.Enqueue(fGain);
+        while (queueDownGain.Count > Mathf.Max(1, nSpeedSampleNum))
+        {
+            queueDownGain.Dequeue();
+        }
+
+        float fGainSum = 0;
+        foreach (float fValue in queueDownGain)
+        {
+            fGainSum += fValue;
+        }
+        return Mathf.RoundToInt(fGainSum / (queueDownGain.Count * DOWN_UPDATE_TIME));
+    }
+
     void Update()
     {
         if (timerDownTipUpdate.IsActive() && timerDownTipUpdate.ToNextTime())  //更新下载进度
         {
-            // Every 0.5 s the kilobytes gained since the last tick are rounded, then doubled to
-            // give a per-second figure: 300 KB in one tick shows 600.
-            uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, Mathf.RoundToInt(fDownCur - fDownLast) * 2);
-            fDownLast = fDownCur;
+            // Every 0.5 s the averaged speed is refreshed: ticks of 300 KB and 0 KB show 600, then 300.
+            uiLabelTip2.text = CConfig.CString.FormatStr("strLoginNewVersionDownPrecent", fSizeTotal, UpdateDownSpeed());
         }
 
         if (timerFail.TimeOver())  //判断验证是否成功
@@ -146,7 +182,9 @@
         //启动定时器更新下载进度
         timerDownTipUpdate.Startup(DOWN_UPDATE_TIME);
 
-        // Both counters restart at zero so the first tick measures only this download.
+        // The gain history is emptied and both counters restart at zero, so the speed measures
+        // only this download.
+        queueDownGain.Clear();
         fDownLast = 0;
         fDownCur = 0;
 
